The undo and redo history class buries very little logic under ceremony. Each stack is held twice over, once as a field and once as a public property that only forwards to it, and the two "can I undo or redo" checks spell out true and false branches for what is a single comparison. A reader has to confirm that nothing is hidden in any of it. Please make the class state its two stacks and its two checks plainly. Everything callers rely on must stay the same: the settable stacks, the results of every method, and null on empty history.

The class has two pieces of state, the undo stack and the redo stack, yet each has two names. There is a private field `undoStack` and a public property `UndoStack` whose getter returns the field and whose setter assigns it, and the redo side repeats the pattern. Neither accessor validates, copies or notifies, so the long form carries no information. It only makes the reader check that it carries none.

The same habit shows in `CanUndo` and `CanRedo`. Each tests `Count > 0`, returns true inside the branch and returns false after it. The comparison already is the boolean answer, so the branch merely translates a bool into the same bool. With the two methods side by side, it takes ten lines of body to say two short things.

The fix I want is auto-implemented properties for the stacks and a direct `return` of the comparison in the checks. Once the properties own their storage, the private fields have no purpose, so the constructor, `Undo`, `Redo`, `CanUndo`, `CanRedo` and `Reset` all have to go through `UndoStack` and `RedoStack`. Doing only part of that would not compile, which is why such a small idea touches most of the class.

I considered keeping the fields and shortening only the two checks. That would leave the larger share of the noise in place, along with the question of whether a method should use the field or the property. The opposite temptation is to drop the public setters, since replacing a live history from outside is unusual. But the summary on `UndoStack` describes that replacement as intended, and code that goes through the interface may use it, so both accessors stay public.

The documented replacement behaviour is the main thing to preserve. Today the setter overwrites the field, and the next `Undo` or `CanUndo` reads that field, so it works on the new instance. With an auto-property the setter overwrites the hidden storage, and the methods read the property, so they again see the new instance. The summary above the property therefore remains true as written and needs no rewording.

Take an undo stack holding A and then B, with an empty redo stack. At present `CanUndo` finds a count of 2, enters the branch and returns true; `Undo` then pushes the peeked B onto redo, pops B and returns it, leaving undo with A and redo with B. Under the new lines `CanUndo` returns `2 > 0`, which is true, and `Undo` performs the same push and pop through the properties, so the outcome is identical. For a fresh host the count is 0: the old check falls through to `return false`, the new one returns `0 > 0`, which is false, and `Undo` still reaches its `return null`.

I am deliberately leaving the order of operations inside `Undo` and `Redo` alone. Popping into a local and then pushing it would also read well, but the order is not quite neutral. Because the setters accept anything, someone could assign null to `RedoStack`; the present order fails on the push before the command has left the undo stack, whereas popping first would lose it. That is hardly a supported use, but a tidy-up should not alter it, and the comment beside the peek already explains the step.

Initialisation stays in the constructor. Initialisers on the properties themselves would be shorter still, but they need a newer language version than plain auto-properties do, and I do not know which compiler the project is held to. Assigning both properties in the constructor gives every new host two separate empty stacks, exactly as now. I also keep ordinary method bodies rather than expression bodies for the same reason.

Callers should notice nothing. The design-surface control base creates the host with the parameterless constructor, and the common command handler exposes it as an `IUndoRedoHost`; both depend only on the public surface, where the property names, types and accessors are unchanged. The one thing that disappears is the pair of private fields, which could matter only to something reaching in by reflection. That seems improbable, though a quick search for the field names as strings would settle it.

A test should pin the behaviour rather than the shape. It should push A and B, call `Undo`, and check that B is returned, that A alone remains on undo and that B sits on redo; then call `Redo` and check that the starting arrangement is back. It should check that a new host answers false from both checks and null from both moves, and that `Reset` empties both stacks. The case most worth adding assigns a fresh stack holding C to `UndoStack` and confirms that `CanUndo` is true and `Undo` returns C, because that is the promise the property storage now carries directly.

@@ -10,41 +10,18 @@
 {
     public class UndoRedoHost : IUndoRedoHost
     {
-        private Stack<IBaseCommand> undoStack;
-        private Stack<IBaseCommand> redoStack;
-
         /// <summary>
         /// Setting replaces the stack object itself; later calls to Undo and CanUndo work on the
         /// new instance.
         /// </summary>
-        public Stack<IBaseCommand> UndoStack
-        {
-            get
-            {
-                return undoStack;
-            }
-            set
-            {
-                undoStack = value;
-            }
-        }
+        public Stack<IBaseCommand> UndoStack { get; set; }
 
-        public Stack<IBaseCommand> RedoStack
-        {
-            get
-            {
-                return redoStack;
-            }
-            set
-            {
-                redoStack = value;
-            }
-        }
+        public Stack<IBaseCommand> RedoStack { get; set; }
 
         public UndoRedoHost()
         {
-            undoStack = new Stack<IBaseCommand>();
-            redoStack = new Stack<IBaseCommand>();
+            UndoStack = new Stack<IBaseCommand>();
+            RedoStack = new Stack<IBaseCommand>();
         }
 
         public IBaseCommand Undo()
@@ -53,8 +30,8 @@
             {
                 // Peek before Pop puts the same command on redo; with undo [A,B] and B on top, the
                 // result is undo [A], redo [B], and B is returned.
-                redoStack.Push(undoStack.Peek());
-                return undoStack.Pop();
+                RedoStack.Push(UndoStack.Peek());
+                return UndoStack.Pop();
             }
             // An empty history gives null instead of throwing.
             return null;
@@ -65,34 +42,26 @@
             if (CanRedo())
             {
                 // The mirror of Undo; with redo [B], B goes back on top of undo and is returned.
-                undoStack.Push(redoStack.Peek());
-                return redoStack.Pop();               
+                UndoStack.Push(RedoStack.Peek());
+                return RedoStack.Pop();
             }
             return null;
         }
 
         public bool CanUndo()
         {
-            if (undoStack.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return UndoStack.Count > 0;
         }
 
         public bool CanRedo()
         {
-            if (redoStack.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return RedoStack.Count > 0;
         }
 
         public void Reset()
         {
-            undoStack.Clear();
-            redoStack.Clear();
+            UndoStack.Clear();
+            RedoStack.Clear();
         }
     }
 }
